After a card is rubbed open, the overlay always moves on by itself exactly one second later. Players get no way to look at the revealed card for as long as they like. The Next button and its label are set up but never shown. Pressing Turn again during that second, or Turn together with the rub's own finish, can also queue a second advance.

Make waiting for the player optional, with the automatic advance and its delay adjustable. When waiting, show the Next button (with optional text for the last card). Each revealed card should advance exactly once.

Today the end of a rub goes through RubOneFinish. It shows the big card face-up, hides the rub view's parent and calls MessageLogic.ActionLater(1, ...) to run OnClickNext(btnNextOne). The delay is a literal 1 second, and there is no other path. OnClickNext hides btnNextOne, starts BackFromRub and schedules RubNextPoker. BackFromRub then starts RubEnd, which tweens the cards to their bottom slots, hides the overlay and shows UICommitPoker.

The Next button is prepared in Start. It is found, its label is looked up into lbNextOne and its click goes to OnClickNext. Then it is set inactive, and Clear sets it inactive again. Nothing ever activates it, and lbNextOne is never read after Start assigns it. The screen already has everything needed for a manual "I've seen it, continue" step. It is simply never used.

There is a second weakness in the same spot. RubOneFinish has no memory that it already ran for the current card. OnClickTurn calls it directly, and the rub view's ReadyToRub callback calls it too. If both fire, or the player taps Turn again during the one-second wait, two ActionLater callbacks are queued. Two OnClickNext calls then run, so BackFromRub and RubEnd run twice and UICommitPoker.Self.Show() is probably reached twice. Once the Next button can be visible and clickable, the same double advance can happen between a click and a timer. So the once-per-card rule has to come with the option.

I add a public bool autoNext that defaults to true and a public float autoNextDelay that defaults to 1f. With the defaults, RubOneFinish schedules OnClickNext after one second as it does now. The overlay component is created elsewhere with AddComponent, and only rp and material are set afterwards. Field initialisers are therefore the real defaults, and existing setups keep their timing without any change. With autoNext false, RubOneFinish does not schedule anything. It calls a small helper that sets the label text and activates btnNextOne, and the existing OnClickNext listener does the rest.

I considered a separate callback for the manual path. The click handler already does exactly what the automatic path does, and the timer itself calls OnClickNext(btnNextOne), so one entry point is simpler. It also means the guard lives in one place.

The guard is a private bool, waitingNext. RubOneFinish returns at once if it is already true, and otherwise sets it. OnClickNext returns at once if it is false, and otherwise clears it before doing anything else. Each reveal therefore produces exactly one advance, whichever of the rub callback, the Turn button, the Next button or the timer comes first. Clear resets the flag as well. Hide2, OnTimeout and OnClickClose all go through Clear, and so does Hide whenever UIPoker.Self exists, so a timed-out or closed overlay never starts its next reveal in a waiting state.

One behavioural difference follows that a caller could notice. OnClickNext reached without a prior reveal now does nothing. In the present code that only happens through the Next button, which was never visible, so nothing that works today relies on it. BackFromRub keeps its 0xff check anyway. Turn can still be pressed before any Rub has set an index, and RubOneFinish then runs with curRubIndex at 0xff, as it does now.

For the label, Start saves lbNextOne.text as defaultNextText, so the scene's own wording stays the normal text. I add an optional public string, lastNextText, shown instead when the revealed card is the last one. That means curRubIndex is at least pokers.Length - 1, which is 2 for the three cards. If it is null or empty, the scene text is used, so nothing depends on an empty literal. Clear puts defaultNextText back. A last-card text from an earlier round therefore cannot stick onto a later, non-last card.

While the Next button shows, the Turn button would sit next to it and do nothing because of the guard. That is confusing, so the helper deactivates btnTurnOne. OnClickNext and Clear reactivate it. Start never deactivates btnTurnOne, so "active" is its normal state, and restoring it in Clear matches what Start leaves behind.

Here are two examples with openNumWhileSendPoker at 2, so Rub starts at index 2. Under the present lines, the rub finishes and RubOneFinish schedules OnClickNext for one second later. If Turn is tapped in that second, a second ActionLater is queued, and OnClickNext runs twice. Under the new lines with the defaults, the first RubOneFinish sets waitingNext and schedules the advance after autoNextDelay = 1 second. The Turn tap returns early, and OnClickNext runs once. With autoNext = false and lastNextText set to, say, a finish hint, the same rub ends with the big card face-up. Turn is hidden, and the Next button is shown with the hint, because curRubIndex 2 ≥ 2. The overlay stays until the player clicks or something calls OnTimeout, which clears it.

There are edge cases to keep in mind. Switching autoNext off while a card is already waiting does not cancel the pending timer, because ActionLater is only ever cancelled wholesale in Clear. The card that is already waiting still advances automatically, and the setting applies from the next reveal onward. I accept this rather than cancelling every pending action from a property change. When Turn is pressed before any Rub, curRubIndex is 0xff, which counts as "last" for the label. That is harmless, since that path ends in BackFromRub's early exit either way. autoNextDelay is passed straight to ActionLater, which already takes the float fAnimateTime, so a non-integer delay fits its signature.

Comments have to follow the behaviour. The header comment says RubOneFinish calls OnClickNext "one second later", and RubOneFinish's own comment says the same. Both now describe the choice between the timer and the Next button. The comment near Clear's ActionLater cancellation still holds and stays as it is.

A test should pin down several things. With default settings, the overlay advances on its own about one second after a rub finishes, and the Next button never appears, as today. Calling RubOneFinish twice for one card leads to a single hand-over to UICommitPoker. With autoNext false, BtnNextOne becomes visible and BtnTurnOne is hidden after a reveal, and nothing advances until the button is clicked. The label shows lastNextText only for the last card and returns to the scene text after Clear. OnTimeout while waiting hides the overlay and leaves the next round with the Turn button visible and no reveal pending.

@@ -2,8 +2,10 @@
  * Runs the card-rubbing overlay for three cards by swapping in its own copies of seat 0's table
  * cards. Show hides the table cards and raises the local cards to their top slots. Rub then
  * carries a large card image to the rub position and hands its suit and rank to the RubPoker
- * component `rp`. When rubbing finishes, RubOneFinish shows the big card face-up and, one second
- * later, OnClickNext. That starts BackFromRub and RubEnd, which return the cards to the bottom
+ * component `rp`. When rubbing finishes, RubOneFinish shows the big card face-up and either calls
+ * OnClickNext after autoNextDelay seconds (one second by default) or, with autoNext turned off,
+ * shows the Next button and waits for the player to press it. OnClickNext starts BackFromRub and
+ * RubEnd, which return the cards to the bottom
  * slots and hand over to UICommitPoker, and it also schedules RubNextPoker. curRubIndex and
  * setValueIndex are shared between these steps, and Clear resets them.
  */
@@ -56,6 +58,35 @@
     /// </summary>
     byte curRubIndex = 0xff;
 
+    /// <summary>
+    /// When true (the default), a revealed card advances by itself after autoNextDelay seconds.
+    /// When false, the Next button is shown instead and the overlay waits for the player.
+    /// </summary>
+    public bool autoNext = true;
+
+    /// <summary>
+    /// Seconds between a card being revealed and the automatic advance while autoNext is on.
+    /// </summary>
+    public float autoNextDelay = 1f;
+
+    /// <summary>
+    /// Optional text for the Next button when the revealed card is the last one; when null or
+    /// empty the button keeps the text it has in the scene.
+    /// </summary>
+    public string lastNextText;
+
+    /// <summary>
+    /// Text of the Next button label as found in the scene, restored after lastNextText was used.
+    /// </summary>
+    string defaultNextText;
+
+    /// <summary>
+    /// True from a card being revealed until the advance to the next step, so the reveal and the
+    /// advance each happen only once per card, whichever of the rub, the Turn button, the Next
+    /// button or the timer comes first. Clear sets it back to false.
+    /// </summary>
+    bool waitingNext;
+
     private UIRubPoker(){
         Self = this;
     }
@@ -69,6 +100,9 @@
         btnTurnOne = transform.Find("BtnTurnOne").gameObject;
         btnNextOne = transform.Find("BtnNextOne").gameObject;
         lbNextOne = btnNextOne.FindChild("Label").GetComponent<UILabel>();
+        // The scene's text stays the normal Next text; lastNextText only replaces it for the last
+        // card.
+        defaultNextText = lbNextOne.text;
         btnClose = transform.Find("BtnClose/BtnClose").gameObject;
 
         //poker
@@ -157,6 +191,10 @@
         pkbig.TurnRound = true;
         pkbig.gameObject.SetActive(false);
         btnNextOne.SetActive(false);
+        lbNextOne.text = defaultNextText;
+        btnTurnOne.SetActive(true);
+        // A cleared overlay has no revealed card waiting, so the next reveal starts fresh.
+        waitingNext = false;
         // Cancels any pending ActionLater callback, such as the delayed RubOneFinish or
         // RubNextPoker, so it cannot fire on a cleared overlay.
         MessageLogic.CancelActionLater();
@@ -207,7 +245,14 @@
     }
 
     void OnClickNext(GameObject go) {
+        // Advances only once per revealed card: a click after the timer already advanced, or the
+        // timer firing after a click, does nothing.
+        if(!waitingNext) {
+            return;
+        }
+        waitingNext = false;
         btnNextOne.SetActive(false);
+        btnTurnOne.SetActive(true);
         StartCoroutine(BackFromRub());
         MessageLogic.ActionLater(fAnimateTime, RubNextPoker);
     }
@@ -321,15 +366,40 @@
     }
 
     public void RubOneFinish() {
-        // Shows the finished card face-up on the big card, hides the rub view, then advances as if
-        // Next were pressed one second later; the Turn button uses this to skip rubbing.
+        // The rub view's callback and the Turn button can both report the same card; only the
+        // first report reveals it and arranges the advance.
+        if(waitingNext) {
+            return;
+        }
+        waitingNext = true;
+        // Shows the finished card face-up on the big card, hides the rub view, then either
+        // advances as if Next were pressed autoNextDelay seconds later or shows the Next button
+        // and waits; the Turn button uses this to skip rubbing.
         pkbig.gameObject.SetActive(true);
         rp.transform.parent.gameObject.SetActive(false);
         pkbig.TurnRound = false;
         pkbig.SetCornerAlpha(true);
-        MessageLogic.ActionLater(1, delegate {
-            OnClickNext(btnNextOne);
-        });
+        if(autoNext) {
+            MessageLogic.ActionLater(autoNextDelay, delegate {
+                OnClickNext(btnNextOne);
+            });
+        } else {
+            ShowNextButton();
+        }
+    }
+
+    void ShowNextButton() {
+        // The last card may carry its own text, such as a finish hint; other cards use the
+        // scene's text.
+        bool isLast = curRubIndex >= pokers.Length - 1;
+        if(isLast && !string.IsNullOrEmpty(lastNextText)) {
+            lbNextOne.text = lastNextText;
+        } else {
+            lbNextOne.text = defaultNextText;
+        }
+        // Turn has nothing left to do while the card waits, so only Next is offered.
+        btnTurnOne.SetActive(false);
+        btnNextOne.SetActive(true);
     }
     void RubNextPoker()
     {
